Portlet configuration can set only some of a control's properties. A Dependency attribute whose property is an enum, a long, a double, a float, a decimal or a font size is silently ignored, and a hyphenated name such as Font-Bold, which works in page markup, fails as an unknown property. Site authors should be able to set both from the view or site config. Attributes that are ignored today will start to take effect, and unreadable values for these types should be reported like any other bad value. Types and names that already work must behave as now.

The loop that applies Dependency attributes looks up each attribute name directly on the loaded control's type, checks CanWrite, and then picks a conversion by the short name of the property type. The scalar types it knows are String, Unit, Int32, Int16, DateTime, Boolean and Color, and ListItemCollection gets its own treatment by data binding. The comment above the switch says plainly that types not listed are left unset, so a config author gets no hint that an attribute did nothing.

There are two separate gaps here. The first is the set of types: enums are everywhere in web controls, for alignment, border style and the like, and none of them has a case. The second is reach: the lookup uses the whole attribute name as one property name, so nothing can address a property that sits on an object the control exposes, such as its font. Both come from the same few lines, and both matter to the same person writing the same config element.

Take HorizontalAlign="right" on a control with a writable property of that enum type. Under the present lines the property is found, CanWrite is true, the type name is HorizontalAlign, no case matches, and the control keeps its default. Under the new lines the type is recognised as an enum, Enum.Parse with its ignore-case argument turns the text into HorizontalAlign.Right, and that value is set.

Take Font-Bold="true" on a control that exposes a Font object. At present GetProperty is asked for a member called Font-Bold, returns null, and reading CanWrite on that null throws a NullReferenceException, which the handling around each attribute probably turns into a message on the page. With the change, the name splits into Font and Bold, the Font object is read from the control, and Bold on that object is set to true.

I choose the hyphen because ASP.NET markup already uses it for sub-properties, so authors can carry over a spelling they know. It is also legal in an XML attribute name and can never be part of a C# property name. That makes it safe for existing configs: a name with a hyphen cannot be resolving to an ordinary property today, so no working attribute changes meaning.

The walk along the name goes into ResolveOwner, which returns the object that holds the final property and hands back the last part of the name. For a plain name the array has one element, the loop body never runs, and the owner is the control itself. The lookup, the CanWrite test and the SetValue call then do what they do now, only with the PropertyInfo fetched once instead of several times.

Scalar conversion moves into ConvertAttributeValue, which reports through its return value whether the type is supported. I need that distinction because an unsupported type must still be left alone, not set to null. The alternative of adding more cases in place would mean repeating the long SetValue expression for each new type, and each copy would also have to aim at the owner instead of the control.

I also consider handing everything to TypeDescriptor and its converters, which would cover more types in fewer lines. It would not keep present behaviour, though. Today any Boolean text other than "true" gives false, while the standard Boolean converter throws on "yes", and colours go through Color.FromName. Keeping an explicit list lets those rules stay exactly as they are, so Color still uses FromName and Boolean still compares the lowered text with "true".

The added types are Int64, Double, Single, Decimal and FontUnit, plus every enum. FontUnit earns its place because without it Font-Size would resolve to the right object and then be ignored, which would be a confusing half of the feature. The new number parsers use the current culture, as int.Parse and DateTime.Parse already do. An author therefore has to write a decimal value in the culture the page runs under, and I prefer that consistency to a second rule for some numbers.

The enum test comes before the switch on the type name. Going by names alone, an enum that happened to be called Unit or Color would be sent to the wrong conversion. Enum.Parse also accepts a comma-separated list, which suits flags enums, and numeric text. Text that matches no member throws, so a misspelt alignment should surface in the same way as a malformed integer rather than being swallowed.

List items need care because they are not assigned to the named property at all: the items go to DataSource and the control is bound. With a hyphenated name, binding the outer control would be wrong, since the property belongs to the inner one. So DataSource is looked up on the owner and the owner is bound. For a plain name the owner is the loaded control, and the result is the same as today. An owner that is not a Control fails the cast, which is reasonable as there is nothing to bind.

Failures along a path stay ordinary. If the first part of the name does not exist, or the object it yields is null, the next member access throws a NullReferenceException, the same kind of failure a missing plain property gives now. One limit remains: if a path steps through a property that returns a struct, the setter works on a boxed copy and the control does not see it. The usual case, Font, is a class, so I accept that.

There is one effect on existing configs to be aware of. An attribute that names an enum or a double property today is inert, and it will start to apply. If its text is invalid it will raise an error where it used to be silent. That is the point of the request, but it deserves a look through the deployed configs. Nullable properties and other unlisted types still come back as unsupported and stay unset. The two comments that describe where attributes land also need to mention objects the control exposes.

A test should pin the new behaviour with an enum value in mixed case, a Double, Font-Bold and Font-Size on a control that has a font, and an enum text that matches nothing. It should pin the old behaviour as well: a plain String, an Int32 such as "10", a Boolean given "yes" ending up false, a read-only property skipped, and Red,1|Blue,2 bound as two items. A path whose first part is unknown should fail without preventing the next attribute from being applied.

@@ -5,6 +5,7 @@
  * config, then by name in a shared list. That node either supplies raw HTML from one of its
  * attributes, or it must declare a Dependency for the requested control. In the second case, the
  * Dependency's other attributes are copied onto the control's writable properties by reflection.
+ * A hyphenated attribute name, such as Font-Bold, sets a property of an object the control exposes.
  * The fields carry state between the steps of LoadUserControl.
  */
 using System;
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// selectedDependNode is the Dependency element whose attributes, other than Name and Type,
-    /// become property values on the loaded control.
+    /// become property values on the loaded control, or on objects that the control exposes.
     /// </summary>
     XmlNode selectedPortletNode;
     XmlNode selectedDependNode;
@@ -66,6 +67,57 @@
         if (!value.Contains("\""))
             return "\"" + value + "\"";
         return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+    }
+
+    /// <summary>
+    /// Finds the object whose property an attribute sets. As in page markup, a hyphen steps into a
+    /// sub-property: Font-Bold returns the Font object and gives Bold as propertyName. A plain name
+    /// returns the target itself.
+    /// </summary>
+    private static object ResolveOwner(object target, string attributeName, out string propertyName)
+    {
+        string[] steps = attributeName.Split('-');
+        for (int i = 0; i < steps.Length - 1; i++)
+            target = target.GetType().GetProperty(steps[i]).GetValue(target, null);
+
+        propertyName = steps[steps.Length - 1];
+        return target;
+    }
+
+    /// <summary>
+    /// Converts attribute text to a property type. Returns false when the type is not supported,
+    /// and throws when the text cannot be read as a supported type.
+    /// </summary>
+    private static bool ConvertAttributeValue(string text, Type type, out object value)
+    {
+        value = null;
+
+        // Enum members are matched by name in any letter case.
+        if (type.IsEnum)
+        {
+            value = Enum.Parse(type, text, true);
+            return true;
+        }
+
+        // Conversion is chosen by the type's short name. The Parse calls use the current culture.
+        switch (type.Name)
+        {
+            case "String": value = text; break;
+            case "Unit": value = new Unit(text); break;
+            case "FontUnit": value = new FontUnit(text); break;
+            case "Int16": value = short.Parse(text); break;
+            case "Int32": value = int.Parse(text); break;
+            case "Int64": value = long.Parse(text); break;
+            case "Single": value = float.Parse(text); break;
+            case "Double": value = double.Parse(text); break;
+            case "Decimal": value = decimal.Parse(text); break;
+            case "DateTime": value = DateTime.Parse(text); break;
+            // Only "true", in any letter case, gives true. Every other value gives false.
+            case "Boolean": value = text.ToLower() == "true"; break;
+            case "Color": value = Color.FromName(text); break;
+            default: return false;
+        }
+        return true;
     }
 
     private void LoadUserControl()
@@ -169,8 +221,6 @@
             }
 
             if (ctl == null) return;
-
-            Type ctype = ctl.GetType();
 
             // This repeats the dependURL normalization, so the lookup below finds the same
             // Dependency node the earlier check found.
@@ -194,44 +244,25 @@
                         if (selectedDependNode.Attributes[i].Name != "Name" && selectedDependNode.Attributes[i].Name != "Type")
                         {
 
+                            string propertyName;
+                            object owner = ResolveOwner(ctl, selectedDependNode.Attributes[i].Name, out propertyName);
+                            PropertyInfo pInfo = owner.GetType().GetProperty(propertyName);
+
                             // Read-only properties are skipped.
-                            if (!ctype.GetProperty(selectedDependNode.Attributes[i].Name).CanWrite)
+                            if (!pInfo.CanWrite)
                                 continue;
 
-
-                            PropertyInfo pInfo = ctype.GetProperty(selectedDependNode.Attributes[i].Name);
-                            string pType = pInfo.PropertyType.Name;
-
-                            // Conversion is chosen by the property type's short name. Types not
-                            // listed here are left unset.
-                            switch (pType)
+                            object value;
+                            if (ConvertAttributeValue(selectedDependNode.Attributes[i].Value, pInfo.PropertyType, out value))
                             {
-                                case "String":
-                                    ctype.GetProperty(selectedDependNode.Attributes[i].Name).SetValue(ctl, selectedDependNode.Attributes[i].Value, null);
-                                    break;
-                                case "Unit":
-                                    ctype.GetProperty(selectedDependNode.Attributes[i].Name).SetValue(ctl, new Unit(selectedDependNode.Attributes[i].Value), null); break;
-
-                                // int.Parse, short.Parse and DateTime.Parse use the current
-                                // culture.
-                                case "Int32": ctype.GetProperty(selectedDependNode.Attributes[i].Name).SetValue(ctl, int.Parse(selectedDependNode.Attributes[i].Value), null); break;
-
-                                case "Int16": ctype.GetProperty(selectedDependNode.Attributes[i].Name).SetValue(ctl, short.Parse(selectedDependNode.Attributes[i].Value), null); break;
-
-                                case "DateTime": ctype.GetProperty(selectedDependNode.Attributes[i].Name).SetValue(ctl, DateTime.Parse(selectedDependNode.Attributes[i].Value), null); break;
-
-
-                                // Only "true", in any letter case, sets true. Every other value
-                                // sets false.
-                                case "Boolean":
-                                    if (selectedDependNode.Attributes[i].Value.ToLower() == "true")
-                                        ctype.GetProperty(selectedDependNode.Attributes[i].Name).SetValue(ctl, true, null);
-                                    else
-                                        ctype.GetProperty(selectedDependNode.Attributes[i].Name).SetValue(ctl, false, null);
-                                    break;
-                                case "Color":
-                                    ctype.GetProperty(selectedDependNode.Attributes[i].Name).SetValue(ctl, Color.FromName(selectedDependNode.Attributes[i].Value), null);
-                                    break;
+                                pInfo.SetValue(owner, value, null);
+                                continue;
+                            }
+
+                            // These types are bound instead of converted. Types not listed here
+                            // are left unset.
+                            switch (pInfo.PropertyType.Name)
+                            {
                                 // A value such as Red,1|Blue,2 yields two items, with text Red and
                                 // value 1, then text Blue and value 2. A pair without a comma
                                 // throws and is reported by the catch. The items go to DataSource
@@ -250,8 +281,8 @@
                                         }
                                         if (items != null)
                                         {
-                                            ctype.GetProperty("DataSource").SetValue(ctl, items, null);
-                                            ctl.DataBind();
+                                            owner.GetType().GetProperty("DataSource").SetValue(owner, items, null);
+                                            ((Control)owner).DataBind();
                                         }                                        
                                     }
                                     break;
